The stub tick source sits under indicator calculations, which ask for prices and dates of the same few indexes over and over. Today every price read goes through a virtual range check and a dictionary hash lookup keyed by the index. Every date read redoes the date arithmetic, even though the 100 dates never change after construction. Reads should be as cheap as plain indexed access. Everything else must stay the same: the generated prices, the dates, the 3.14 fallback outside the range, and the dates for out-of-range indexes.

The class keeps its 100 generated prices in a Dictionary<int, double> keyed by the index 0 to 99, filled once in the constructor. The keys are dense, start at zero and never change after construction. So the dictionary only adds hashing, bucket probing and a second bounds concept on top of what is really a fixed-size array. getTick, the method an indicator calls for every period it looks at, first calls hasData and then indexes the dictionary. hasData is a virtual override, so that call cannot be inlined. The price read therefore costs a virtual dispatch, two comparisons and a hash lookup, where one comparison pair and an array load would do.

date has a similar, smaller waste. It returns mStartDateTime.AddSeconds( index ) on every call. AddSeconds goes through floating-point scaling, rounding and range validation before it builds a new DateTime. For indexes 0 to 99 the answer is fixed once mStartDateTime is set in the constructor, so it can be computed there once. Indicators probably ask for dates alongside prices when they label or align output, so the same arithmetic is probably repeated many times per calculation.

The number 100 also appears in several places: the loop bound in the constructor, hasData and size. If I keep arrays sized by that number, the array length, the range test and the reported size must agree. I introduce a private constant for the count and use it in all of these places. That is not a cosmetic extra. Once an array replaces the dictionary, a mismatch between the loop bound and the range test would turn into an IndexOutOfRangeException instead of a missed key, so the values have to come from one place.

The plan is to replace the dictionary with a readonly double[] of that length and add a readonly DateTime[] of the same length. The constructor fills both in the same loop. It draws the price exactly as now, stores it at position i, and stores mStartDateTime.AddSeconds( i ) next to it. The Random instance is seeded the same way and drawn the same number of times in the same order. The prices an instance holds are therefore exactly the ones the dictionary would have held, and the comment about the draw stays untouched. mStartDateTime becomes readonly as well, since it is only assigned in the constructor.

getTick keeps its shape and contract. An index from 0 to 99 returns the stored price, and anything else returns 3.14 without throwing. The range test is written inline against the constant instead of calling hasData, which removes the virtual call from the hot path. I considered keeping the hasData call for readability, but the call is the overhead I am trying to remove. The class is internal and probably never subclassed, so no override of hasData could make the inline test disagree with it. I extend the existing comment to say why the test is inline, so a later reader does not fold it back into a hasData call.

date gets the same kind of fast path. In range it returns the precomputed DateTime. Out of range it falls back to mStartDateTime.AddSeconds( index ), exactly as today. The fallback matters because the existing comment promises that date is not limited by hasData, with index 150 as the example. I keep that promise and reword the comment so it describes both paths and stays true.

Take getTick( 42 ). Today hasData( 42 ) is dispatched virtually, returns true, and mPrices[ 42 ] hashes 42 and walks a bucket to return, say, 3.137. Afterwards the inline test 42 >= 0 && 42 < 100 passes, and the array load at position 42 returns the same 3.137, because the constructor wrote the same draw there. For getTick( -1 ), both versions fail the range test and return 3.14.

For dates, take date( 5 ). Today it computes yesterday at midnight plus 5 seconds on every call. Afterwards it reads mDates[ 5 ], which the constructor set to the same expression, so the value is identical. date( 150 ) fails the range test in both versions and returns yesterday at midnight plus 150 seconds by the same AddSeconds call, so it is also identical. A negative index such as date( -3 ) also takes the fallback and still returns midnight minus 3 seconds.

Edge cases are few. Index 0 and index 99 sit on the boundary. Both comparisons are written as index >= 0 and index < PriceCount, matching the current index >= 0 && index < 100 exactly, so 99 is in range and 100 is not, as before. size still returns 100, now through the constant. The singleton accessor and the public constructor are untouched. Every instance still owns its own prices, and each now also owns an array of 100 dates, which costs a few hundred bytes per instance. The one known caller passes Instance to getInstance and keeps working unchanged.

I leave the using for System.Collections.Generic in place. It costs nothing, and removing imports is not part of making reads faster. I also do not seal the class or change any other override. Those return constants or their argument already and are as cheap as they can be.

A test should pin down behaviour, not speed, because the point is that nothing observable changes. For one instance it should check that getTick for every index 0 to 99 returns a value matching the generation formula's grid of thousandths around 3.14. It should check that getTick( -1 ) and getTick( 100 ) return 3.14. It should check that date( i ) equals yesterday at midnight plus i seconds for i in 0, 50 and 99, and also for 100, 150 and -1 on the fallback path. It should check that hasData( 99 ) is true, hasData( 100 ) is false, and size returns 100. Two instances built in the same millisecond should still return identical prices, which confirms the draw order is preserved.

@@ -16,8 +16,22 @@
    /// </summary>
    internal class StubTickIndicatorSource : IndicatorTickSource
    {
-      private Dictionary <int, double> mPrices;
-      private DateTime mStartDateTime;
+      /// <summary>
+      /// Number of generated prices; valid indexes run from 0 to PriceCount - 1.
+      /// </summary>
+      private const int PriceCount = 100;
+
+      /// <summary>
+      /// Generated prices, read directly by tick index.
+      /// </summary>
+      private readonly double[] mPrices;
+
+      /// <summary>
+      /// Dates for indexes 0 to PriceCount - 1, computed once in the constructor.
+      /// </summary>
+      private readonly DateTime[] mDates;
+
+      private readonly DateTime mStartDateTime;
 
       /// <summary>
       /// Created on the first read of Instance. The public constructor still allows other
@@ -45,21 +59,28 @@
          // made in the same millisecond get the same prices.
          Random rd = new Random( DateTime.Now.Millisecond );
 
-         mPrices = new Dictionary<int, double>();
+         mPrices = new double[ PriceCount ];
+         mDates = new DateTime[ PriceCount ];
 
-         for( int i = 0; i < 100; ++i )
+         for( int i = 0; i < PriceCount; ++i )
          {
             // Next(-10, 10) excludes the upper bound, so each price lies from 3.130 to 3.139 in
             // steps of 0.001; for example, a draw of -3 gives 3.137.
             double dPrice = 3.14 + rd.Next(-10, 10) / 1000.0;
-            mPrices.Add( i, dPrice );
+            mPrices[ i ] = dPrice;
+            mDates[ i ] = mStartDateTime.AddSeconds( i );
          }
       }
 
       public override DateTime date( int index )
       {
-         // The result is not limited by hasData, so index 150 still returns yesterday at midnight
-         // plus 150 seconds.
+         // Indexes 0 to PriceCount - 1 read the date computed in the constructor. The result is
+         // not limited by hasData, so any other index, such as 150, still returns yesterday at
+         // midnight plus that many seconds.
+         if( index >= 0 && index < PriceCount )
+         {
+            return mDates[ index ];
+         }
          return mStartDateTime.AddSeconds( index );
       }
 
@@ -100,7 +121,7 @@
 
       public override bool hasData( int index )
       {
-         return index >= 0 && index < 100;
+         return index >= 0 && index < PriceCount;
       }
 
       public override bool isAlive()
@@ -120,7 +141,7 @@
 
       public override int size()
       {
-         return 100;
+         return PriceCount;
       }
 
       public override bool supportsVolume()
@@ -131,8 +152,9 @@
 
       public override double getTick( int index )
       {
-         // Indexes outside 0 to 99 return 3.14 instead of throwing.
-         if( hasData( index ) )
+         // Indexes outside 0 to 99 return 3.14 instead of throwing. The range is tested here
+         // directly rather than through the virtual hasData, and the price is a plain array read.
+         if( index >= 0 && index < PriceCount )
          {
             return mPrices[ index ];
          }
